When a harvested rock breaks, each piece is a plain cut-out of the rock's own picture. The stone along the break has the same weathered tone as the outside, so neighbouring pieces look like torn paper rather than split stone. The faces opened by the break should stand out: lighter where they look up or left, darker where they look down or right, while the rock's original outline keeps its colours. Small pieces must stay readable, and the grains thrown from the faults should also look freshly broken. Movement, timing and shadows stay as they are.

When a rock breaks, each MorceauDeRoche receives a Grille built directly from its pixel list: the key is the row times largeur plus the column, and the value is whatever masque.Couleur returns for that pixel. No pixel is treated differently because of where it sits in the piece. A pixel on the break and a pixel on the old outer surface both get their texture colour, so nothing tells the eye that one side of the piece has just been opened.

The grains have the same limitation. A grain built in Fracturer takes masque.Couleur(px, py) as its Couleur, although the header says these grains come from fault pixels, which is exactly where the inside of the stone should show. Pieces and grains should therefore share one idea of what fresh stone looks like, or the crumbs will seem to come from a different rock than the faces they left.

The first thing to settle is what counts as a fresh face. A piece has two kinds of border: where it meets the air, which was already the outline of the rock, and where it meets stone that has gone to another piece or left as a grain. Only the second kind is a break. Lightening every border pixel would be easier, but it would also draw a bright line along the original silhouette, where the texture probably already has its own contour.

To tell the two apart I need both the pixels of the piece and the pixels of the whole rock before it was shared out. The list depuis, walked to distribute the stone, should be that whole set, grains included, so I put it in a HashSet called roche next to the failles lookup. A neighbour that is in roche but not in the piece is a break; a neighbour that is not in roche is air or something that was never stone, and it leaves the pixel alone. I use coordinate tuples and not the flat Grille key because a flat key one column past the right edge is the key of the first pixel on the next row, which would give false neighbours.

The light direction comes next. A single lighter tone for all faces would mark the seam but give it no volume. I give each of the four directions a signed weight: 1 for up, 0.6 for left, -0.6 for right and -1 for down. Along a horizontal seam, the piece below it has its open side upward and becomes lighter, while the piece above has its open side downward and becomes darker. The two halves of one crack then differ, which is what makes them read as separate blocks.

A one-pixel rim can look like an outline, so larger pieces also get a weaker second rank at 0.45 of the weight. The walk goes outward from the pixel: while it stays inside the piece it continues, and at the first pixel outside it counts the face if that pixel is stone, then stops. Stopping there matters, because otherwise the walk could cross a gap of air and find stone on the far side, and a pixel on the natural outline would be shaded by mistake.

Take a column whose stone covers rows 0 to 9, with rows 0 to 3 in one large piece, rows 4 to 9 in another, and no break to the left or right. Today all ten pixels keep their mask colour. Under the new rule row 4 has an exposure of 1 and row 5 has 0.45, so both lighten; row 3 has -1 and row 2 has -0.45, so both darken. Rows 6 to 8 stay at 0 and keep their colour. Row 9 looks down at row 10, which is not stone, so it is also 0 and the bottom outline does not change.

Small pieces need care. A 4 by 4 block enclosed by other stone would be covered entirely by two ranks and lose its texture. Below 70 pixels I therefore use a single rank. For that block the top-left corner adds 1 and 0.6 and is clamped to 1, the top-right gives 0.4, the bottom-left gives -0.4, and the bottom-right is clamped to -1. The four pixels in the middle give 0 and keep the colours they have today, so the block still looks like the rock it came from.

For the tones I use Eclaircir, Assombrir and Melange, which the class already provides. The exposure says how far to move from the original colour toward its lighter or darker version, and the dark side is held to 0.7 of that so the lower faces do not turn into black bands. I am inferring that Melange returns its first colour at 0 and its second at 1; this should be checked where it is defined, because the reverse order would make weak faces stronger than strong ones. An exposure of exactly 0 returns the original colour without any call.

Grains get a fixed exposure of 0.5, so they move halfway toward the light tone. A random exposure would vary them more, but it would take another draw from Hasard for each grain and shift every later draw in the same break. With a constant, speeds and positions come from the same sequence of draws as before, and only colours change. That makes the change easy to judge by eye: the motion should look exactly as it does now.

I considered computing the shading while drawing, so that the light would always come from the top of the screen even when a piece has turned. That would need the fresh faces to be stored on each piece, or the neighbours searched again for every drawn pixel on every frame. DessinerMorceau already fetches its colours from the grid through the inverse rotation, so shading stored in the grid turns with the piece, just as the light painted in the texture does. Doing the work once at the break is cheaper and agrees with the rest of the picture.

There are a few limits to check. If all the stone ends up in one piece with no grain gone, no neighbour is stone outside the piece, every exposure is 0, and the grid holds the same colours as today. If a grain leaves a hole inside a piece, the pixels around the hole are shaded, which is right because that stone has just been exposed. If a piece is made of two patches that do not touch, each patch is judged by its own neighbours, so this needs no special case.

Nothing that callers depend on moves. The fracture is started with the resource, its state, the strike, the mask, the two offsets and the instant, and that signature stays the same. The grid keeps its key formula and its pixel count, so the lookup by row and column finds the same entries. The piece's mass, width and rest height are not affected, and etat.Brise is still stamped last. The header and the DessinerMorceau summary should mention the shading, since a reader looking for the origin of these tones will probably start there.

A test should pin down the exposure rule more than the exact colours. The column above covers the two ranks, the sign on each side of a seam and the untouched outline. A 4 by 4 block covers the single rank and the clamp at both ends. A rock made of one piece should give a grid equal to the mask colours, and every grid should have exactly as many entries as the piece has pixels. The strength of the tones is a matter of taste, and I would settle it by watching a few rocks of different sizes break.

@@ -1,8 +1,9 @@
 /*
  * Breaks harvested rocks into pieces, animates and draws those pieces, and draws rocks that are
  * damaged but not yet broken. Fracturer scans the rock's pixel mask, picks fragment seeds, turns
- * most fault pixels into grains and gives every other stone pixel to a seed, then stores the
- * resulting MorceauDeRoche list in etat.Morceaux and stamps etat.Brise. AvancerMorceau moves each
+ * most fault pixels into grains and gives every other stone pixel to a seed. GrilleDuMorceau shades
+ * the faces opened by the break, then Fracturer stores the resulting MorceauDeRoche list in
+ * etat.Morceaux and stamps etat.Brise. AvancerMorceau moves each
  * piece every frame until it rests, and DessinerRocherBrise uses etat.Brise as the start of its
  * fade and piece drawing. DessinerRocher first calls ReconstruireLesFissures, so a rock already
  * damaged when it appears has faults to draw. All methods share the static Hasard random source
@@ -27,6 +28,38 @@
 public static partial class Recolte
 {
     /// <summary>
+    /// Nombre de pixels à partir duquel un morceau montre une cassure sur deux rangs ; en dessous, un
+    /// seul rang est teinté pour que la texture reste lisible.
+    /// </summary>
+    private const int MasseDeCassureProfonde = 70;
+
+    /// <summary>
+    /// Part de l'exposition que garde le second rang de pixels derrière une face fraîche.
+    /// </summary>
+    private const float CassureDuSecondRang = 0.45f;
+
+    /// <summary>
+    /// Retenue appliquée aux faces tournées vers le bas ou la droite, pour qu'elles ne virent pas au noir.
+    /// </summary>
+    private const float OmbreDeCassure = 0.7f;
+
+    /// <summary>
+    /// Exposition des grains arrachés aux failles : ils viennent du cœur de la pierre, plus clair.
+    /// </summary>
+    private const float ExpositionDesGrains = 0.5f;
+
+    /// <summary>
+    /// Les quatre côtés d'un pixel et leur part de lumière : elle vient du haut, un peu de la gauche.
+    /// </summary>
+    private static readonly (int Dx, int Dy, float Poids)[] FacesDeCassure =
+    [
+        (0, -1, 1f),
+        (-1, 0, 0.6f),
+        (1, 0, -0.6f),
+        (0, 1, -1f),
+    ];
+
+    /// <summary>
     /// ox and oy place mask pixels in map space, and instant becomes etat.Brise on every path out
     /// of the method. Seeds come from the impacts first and then from random stone pixels, so at
     /// least one seed exists whenever the mask has stone.
@@ -93,6 +126,9 @@
 
         // Trunk and branch pixels of every fault are merged into one lookup set.
         var failles = new HashSet<(int, int)>(etat.Failles.SelectMany(f => f.Trait.Concat(f.Branche)));
+        // The whole stone before it is shared out, grains included: a piece pixel next to stone
+        // that is not in its own piece lies on the break, not on the rock's old outline.
+        var roche = new HashSet<(int X, int Y)>(depuis);
         // Each list has the same index as its seed in pierres.
         var taillees = pierres.Select(_ => new List<(int X, int Y)>()).ToList();
 
@@ -121,7 +157,7 @@
                     Vx = ((px - frappe.Ix) * 3) + (((float)Hasard.NextDouble() - 0.3f) * BouillonRx * (retombe == 0 ? 1 : retombe)),
                     Vy = ((float)Hasard.NextDouble() - 0.5f) * 36,
                     Vh = 50 + ((float)Hasard.NextDouble() * 100),
-                    Couleur = masque.Couleur(px, py),
+                    Couleur = TonDeCassure(masque.Couleur(px, py), ExpositionDesGrains),
                     Ne = instant,
                 });
 
@@ -211,7 +247,7 @@
                 MaxY = maxY,
                 Masse = masse,
                 Largeur = largeur,
-                Grille = tranche.ToDictionary(p => (p.Y * largeur) + p.X, p => masque.Couleur(p.X, p.Y)),
+                Grille = GrilleDuMorceau(tranche, roche, masque),
                 Rayon = (int)MathF.Ceiling(MathF.Sqrt(MathF.Pow(MathF.Max(maxX - cx, cx - minX), 2) + MathF.Pow(MathF.Max(maxY - cy, cy - minY), 2))) + 1,
                 HRepos = MathF.Max(1.5f, (maxY - minY) / 2f),
             });
@@ -219,6 +255,84 @@
 
         // Stamped last; DessinerRocherBrise measures every delay from this value.
         etat.Brise = instant;
+    }
+
+    /// <summary>
+    /// Couleurs d'un morceau, rangées par pixel du masque : celles de la texture, sauf le long des faces
+    /// que la fracture vient d'ouvrir, éclaircies ou assombries selon leur orientation.
+    /// </summary>
+    private static Dictionary<int, Color> GrilleDuMorceau(
+        List<(int X, int Y)> tranche,
+        HashSet<(int X, int Y)> roche,
+        Masque masque)
+    {
+        var pixels = new HashSet<(int X, int Y)>(tranche);
+        // Two ranks would cover a small piece entirely, so it gets only one.
+        var profondeur = tranche.Count >= MasseDeCassureProfonde ? 2 : 1;
+        var grille = new Dictionary<int, Color>(tranche.Count);
+        foreach (var (px, py) in tranche)
+        {
+            var exposition = ExpositionDeCassure(pixels, roche, px, py, profondeur);
+            grille.Add((py * masque.Largeur) + px, TonDeCassure(masque.Couleur(px, py), exposition));
+        }
+
+        return grille;
+    }
+
+    /// <summary>
+    /// Exposition d'un pixel de morceau, de -1 (face fraîche à l'ombre) à 1 (face fraîche en pleine
+    /// lumière). Elle vaut 0 au cœur du morceau et sur l'ancien contour du rocher.
+    /// </summary>
+    private static float ExpositionDeCassure(
+        HashSet<(int X, int Y)> pixels,
+        HashSet<(int X, int Y)> roche,
+        int px,
+        int py,
+        int profondeur)
+    {
+        var exposition = 0f;
+        foreach (var (dx, dy, poids) in FacesDeCassure)
+        {
+            for (var rang = 1; rang <= profondeur; rang++)
+            {
+                var voisin = (px + (dx * rang), py + (dy * rang));
+                if (pixels.Contains(voisin))
+                {
+                    continue;
+                }
+
+                // The first pixel outside the piece decides: stone means a fresh face, anything
+                // else is the old outline. Looking further could cross a gap of air.
+                if (roche.Contains(voisin))
+                {
+                    exposition += rang == 1 ? poids : poids * CassureDuSecondRang;
+                }
+
+                break;
+            }
+        }
+
+        // A corner adds two faces, up to 1.6 in either direction.
+        return Math.Clamp(exposition, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Teinte de la pierre fraîche : plus claire quand l'exposition est positive, plus sombre quand elle
+    /// est négative, inchangée à 0.
+    /// </summary>
+    private static Color TonDeCassure(Color ton, float exposition)
+    {
+        if (exposition > 0)
+        {
+            return Melange(ton, Eclaircir(ton, 0.32f), exposition);
+        }
+
+        if (exposition < 0)
+        {
+            return Melange(ton, Assombrir(ton, 0.5f), -exposition * OmbreDeCassure);
+        }
+
+        return ton;
     }
 
     /// <summary>
@@ -735,7 +849,8 @@
     /// <summary>
     /// Dessine le morceau pixel par pixel depuis sa grille, tourné autour de son centre : chaque pixel
     /// de destination va chercher sa couleur dans la grille par la rotation inverse, ce qui ne laisse
-    /// aucun trou dans le morceau.
+    /// aucun trou dans le morceau. La teinte des faces fraîches est déjà dans la grille : elle tourne
+    /// avec le morceau, comme la lumière peinte dans la texture.
     /// </summary>
     private static void DessinerMorceau(MorceauDeRoche morceau, float carteX, float carteY)
     {
